When the user refuses storage access at startup, the app says nothing. The refusal is thrown away, the login page opens as usual, and nothing in the app can tell that storage is unavailable. Granting access later in the device settings goes unnoticed too.

Please tell the user when storage access is missing at startup, or has been withdrawn by the time the app comes back to the foreground. Let the rest of the app read the current state, kept up to date on return. Hosts that initialise through the static entry points need to be able to get the same behaviour.

The storage check already computes the answer I need and then loses it. CheckStatus reads the permission, asks for it when it is not granted, and returns false on a refusal. Both OnInitialized and StaticOnInitialized call it as a bare statement, so the returned task goes nowhere, and with it the boolean and any exception it carries. The empty OnResume means there is no second look either.

A concrete case: the permission reads as denied, the system prompt appears and the user declines. Under the present lines CheckStatus returns false, nobody reads it, OnStart navigates to NavigationUris.LoginPage, and the user has no hint that anything is wrong. With the new lines IsStorageGranted ends up false, the login navigation still comes first, and then an error dialog says that storage is not available and can be allowed from the device options.

The first decision is where the answer lives. The services this class offers are already static properties on VerticalApp, and the rest of the program reads them that way, for instance VerticalApp.IdleService from the base view model. A static IsStorageGranted with a private setter fits that habit. Anyone can read it, while only the code that talks to the permission plugin can change it. Once the state is held there, the boolean result of CheckStatus is redundant, so the method becomes a plain Task; it is private, so no outside caller depends on its return type.

The second decision is when to speak. Showing the dialog from inside CheckStatus is tempting because it is the shortest route, but the check starts during initialisation, before OnStart has navigated anywhere. If the system answers a request at once without prompting, the dialog could compete with the first navigation. So I keep the running task in statusCheck and await it from OnStart, after NavigateAsync has returned. The initialisers still do not wait for it, so the existing comment about not blocking the UI thread remains true.

Awaiting the task has a side effect to handle. Today an exception from the plugin disappears with the dropped task. Once OnStart awaits it, the same exception would land in the catch there and show raw plugin text to the user. I therefore catch inside CheckStatus and treat a failed check as not granted. That is the cautious reading, because the app has no evidence that it may use storage, and the user gets one understandable message instead of a technical one.

statusCheck can also be null. Both initialisers wrap their work in a try whose catch does nothing, so a failure while the web service parsers are being set up skips the check altogether. In that case StaticOnStart returns without a message. Claiming that storage is refused when nobody has asked would be wrong, although IsStorageGranted stays false, which is its default.

On return to the foreground I only read the permission; I never request it. A system permission prompt can itself send an app through pause and resume on some platforms, so requesting there risks prompting again in a loop. Nagging on each return after a deliberate refusal would be unpleasant as well. Reading is enough for the useful case: the user refuses, goes to the device settings, allows storage and comes back. Today nothing notices that; with the new OnResume, IsStorageGranted goes from false to true and no dialog appears.

The opposite transition deserves a message. If the value was true and the new reading is false, StaticOnResume shows the same dialog, because the user would otherwise discover it only when something fails. Android probably ends the process when a permission is revoked, so this path may be rare there, but the comparison costs one local variable. False to false stays silent, since startup has already said it. If the reading throws on resume, I keep the last known value rather than falling back to false; a passing plugin error is no proof that access was withdrawn, and it would otherwise raise a false alarm.

The startup warning looks at IsStorageGranted after awaiting the task, not at a result captured by the task. If the user manages to grant access and return before the login navigation finishes, the property already holds the newer value and the message is skipped. Overlap between a resume reading and a pending startup request is harmless too: the resume sees false both before and after, and the request then writes its own outcome.

The class offers static counterparts for hosts that do not go through the instance life cycle, such as StaticOnInitialized. I follow that pattern with StaticOnStart and StaticOnResume, and the instance overrides simply call them. A host on the static path gets the state from the startup check without doing anything new, but it has to call these two methods at the right moments to get the dialog and the refresh. The platform App class derives from VerticalApp and would inherit the overrides; whether it replaces OnStart or OnResume without calling base still has to be checked.

OnResume becomes async void, as OnStart already is, and takes the same catch that shows ex.Message, so an exception from the dialog code does not escape straight away. For the text I stay with a fixed French sentence, in line with the default language of fr-FR set in both initialisers, and keep it in one helper so that startup and resume cannot drift apart. ShowError is already awaited with a string in OnStart, so I rely on nothing new from DialogMessageFactory.

Tests should replace the permission plugin with a fake and pin the transitions. Already granted at startup means no request, a true state and no dialog. Denied and then accepted means one request, a true state and no dialog. Denied and then declined means a false state and exactly one dialog after navigation. A throwing plugin at startup gives false and one dialog, while on resume it leaves the previous value alone. Finally, a resume from true to false shows one dialog, and no resume ever issues a request.

@@ -31,6 +31,12 @@
 
         public static WebServiceServerManager WebServiceServerManager { get; set; }
 
+        // True when the storage access was granted at the last check
+        public static bool IsStorageGranted { get; private set; }
+
+        // Status check started at initialization, awaited once the first page is displayed
+        private static Task statusCheck;
+
         public VerticalApp() : this(null) {
 
         }
@@ -44,7 +50,7 @@
                 // Json parsers for the web services
                 WebServiceManager.SetWebServiceParser(WebServiceManager.FlowTypes.Json, new SubProgSimpleParamsParserJson(), new SubProgSimpleResultParserJson());
                 // Start status check without blocking the UI thread
-                VerticalApp.CheckStatus();
+                statusCheck = VerticalApp.CheckStatus();
 
                 // Default language
                 Config.SelectedLanguage = new LanguageConfig("fr-FR");
@@ -66,6 +72,7 @@
         protected override async void OnStart() {
             try {
                 var ret = await this.NavigationService.NavigateAsync($"{NavigationUris.LoginPage}");
+                await VerticalApp.StaticOnStart();
             } catch (Exception ex) {
                 await DialogMessageFactory.ShowError(ex.Message);
             }
@@ -74,7 +81,12 @@
         protected override void OnSleep() {
         }
 
-        protected override void OnResume() {
+        protected override async void OnResume() {
+            try {
+                await VerticalApp.StaticOnResume();
+            } catch (Exception ex) {
+                await DialogMessageFactory.ShowError(ex.Message);
+            }
         }
 
         public static void StaticInitializeKey() {
@@ -88,7 +100,7 @@
             try {
                 WebServiceManager.SetWebServiceParser(WebServiceManager.FlowTypes.Json, new SubProgSimpleParamsParserJson(), new SubProgSimpleResultParserJson());
                 // Start status check without blocking the UI thread
-                VerticalApp.CheckStatus();
+                statusCheck = VerticalApp.CheckStatus();
 
                 // Default language
                 Config.SelectedLanguage = new LanguageConfig("fr-FR");
@@ -178,15 +190,51 @@
             containerRegistry.RegisterDialog<YesNoCancelDialogView, YesNoCancelDialogViewModel>("YesNoCancelDialog");
         }
 
-        private static async Task<bool> CheckStatus() {
-            // Request for write status if not granted yet
-            if ((await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>()) != PermissionStatus.Granted) {
-                if ((await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>()) != PermissionStatus.Granted) {
-                    return false;
+        // To call once the first page is displayed: tells the user when the storage access is missing
+        public static async Task StaticOnStart() {
+            if (statusCheck == null) {
+                return;
+            }
+
+            await statusCheck;
+            if (!IsStorageGranted) {
+                await ShowStorageRefused();
+            }
+        }
+
+        // To call when the app comes back: the access may have been changed in the device settings
+        public static async Task StaticOnResume() {
+            var wasGranted = IsStorageGranted;
+            try {
+                IsStorageGranted = await ReadStorageGranted();
+            } catch (Exception) {
+                // Keep the last known status
+            }
+
+            if (wasGranted && !IsStorageGranted) {
+                await ShowStorageRefused();
+            }
+        }
+
+        private static async Task CheckStatus() {
+            try {
+                IsStorageGranted = await ReadStorageGranted();
+                // Request for write status if not granted yet
+                if (!IsStorageGranted) {
+                    IsStorageGranted = (await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>()) == PermissionStatus.Granted;
                 }
-            }
-
-            return true;
+            } catch (Exception) {
+                // Without an answer the storage is considered as refused
+                IsStorageGranted = false;
+            }
+        }
+
+        private static async Task<bool> ReadStorageGranted() {
+            return (await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>()) == PermissionStatus.Granted;
+        }
+
+        private static async Task ShowStorageRefused() {
+            await DialogMessageFactory.ShowError("Le stockage n'est pas disponible pour l'appli. Vous pouvez l'autoriser dans les options de l'appareil.");
         }
 
 
